The notification badge count fails with a cast or index error when the stored procedure returns no row, a NULL, or a number that is not exactly an int. Nothing to count should give 0, any whole number that fits should be accepted, and a failed database call should report its own error rather than a misleading one.

GetBadgeValue runs pNet_getNotificationBadgeCount into tbl and then evaluates (int)tbl.Rows[0][0]. That line assumes exactly one outcome: at least one row whose first cell is a boxed int. A cast from object to int is an unboxing, not a conversion, so a boxed long of 3 throws InvalidCastException although 3 is a perfectly good badge value. DBNull fails the same way, and an empty table throws IndexOutOfRangeException before the cast is reached.

The empty table has two possible meanings. The result of ExecuteStoredResult is not examined, and the manager probably records a database failure in LastException instead of throwing it; that still has to be checked in DataManager. If so, a failed call surfaces today as an index error that hides the real cause. I therefore look at LastException when there are no rows and throw it if it is set, leaving the catch to wrap it. Only an empty result without a recorded error counts as nothing to notify. Returning 0 for every empty table would be shorter, but it would turn a database failure into a quiet, wrong badge.

I consult LastException only when the table is empty, so a call that does deliver a count is never rejected because of it. I also avoid testing the return value of ExecuteStoredResult, since its type is not evident from this call. For the value itself, Convert.ToInt32 handles the numeric types a procedure can return, and IsNull covers NULL first, because Convert.ToInt32 throws on DBNull.

With a first cell of int 5, both the present and the new code return 5. With long 3, the present cast throws and the new code returns 3; with NULL, the present cast throws and the new code returns 0. A long beyond the int range still fails, now with OverflowException, which is right because a truncated count would be false. Tests should pin down those cases, plus an empty table both with and without a recorded error.

@@ -80,7 +80,9 @@
         /// <summary>
         /// Get the current number of notifications to show in the notify badge
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The count, or 0 when the procedure gives no row or a NULL count
+        /// </returns>
         public static int GetBadgeValue()
         {
             DataManager m_DataMgr = new DataManager("ConfConnectionString");
@@ -94,10 +96,19 @@
 
                 m_DataMgr.ExecuteStoredResult("pNet_getNotificationBadgeCount", col, ref tbl);
 
-                // The count is the first cell of the first row, unboxed straight to int. A result
-                // with no rows throws IndexOutOfRangeException, and a value of another type, such
-                // as a long or DBNull, throws InvalidCastException; both are wrapped by the catch.
-                return (int)tbl.Rows[0][0];
+                // No rows together with a stored LastException means the call failed. That error is
+                // thrown and then wrapped by the catch below.
+                if (tbl.Rows.Count == 0 && m_DataMgr.LastException != null)
+                    throw m_DataMgr.LastException;
+
+                // No row, or a NULL in the first cell, means there is nothing to notify.
+                if (tbl.Rows.Count == 0 || tbl.Rows[0].IsNull(0))
+                    return 0;
+
+                // The count is the first cell of the first row. It is converted, not unboxed, so a
+                // long or another numeric type works too. A value beyond the int range throws
+                // OverflowException, which is wrapped by the catch.
+                return Convert.ToInt32(tbl.Rows[0][0]);
             }
             catch (Exception ex)
             {
